The world tests each check one sample object and stop there. The ufo and boss movers are never checked for movement, and the ufo is never checked for recycling, though it shares the meteor's class. Spawner placements after the first frame are counted but their y and z are not checked. Only the meteor is shown to be destroyed by the Destroyer. The click test uses one positive axis value, and hover is tried only once. Cover these cases so that a regression in any pooled kind or input path fails a test.

The spawner test asserts the placement rules only for the first object of each pool. Right after the first Engine.Frame it takes the single object at the pivot for every tag in Pools. It checks that y is a whole number from -4 to 4 and that z is 0. After Play.Frames(125) it only counts objects at the pivot: two meteors, three stars and one ufo. The second meteor and the two later stars come from the same spawners, but nothing checks where they land. A spawner that drew a fractional y, or set z, on its second placement would still pass.

I move the y and z checks into a small helper, AssertPlaced, that takes the placed object and its tag for the failure message. The first-frame loop then becomes Assert.Single on AtPivot(tag), passed to that helper. That keeps the existing check exactly: the same y == (int)y, y >= -4, y < 5 condition, the same message text tag + " " + y, and the same z assertion. After the 125 frames, every object at the pivot for "meteorit" and "star" goes through the same helper. AtPivot only matches x == 40, and HoldMovers has zeroed every speed, so these are exactly the objects the spawners placed.

I leave the countdown checks on stars.chastota and holes.chastota alone. They are read right after the first frame. Reading them again after 125 frames would probably catch a countdown partway down, where it may lie below chastotaMin. That would be a wrong check, not a sharper one.

The mover test builds a list of (GameObject, int speed) pairs: Meteor0, Group0, Hole0, Star0, Monster0 and the bullet. It checks that one frame moves each along x by speed · Play.Step. Two pooled kinds are missing. Ufo0 is a MeteoritForIstance and Boss is a MonsterForIstance, and HoldMovers already treats both as movers. The spawner test shows that the "nlo" and "glavar" pools each place one object on the first frame. So Ufo0 and Boss are probably active after Play.Level, just like Meteor0 and Monster0, and should move the same way. I add both to the list; the loop that reads the starting x and asserts the new x covers them with no other change.

The recycling part of the same test spells out the meteor case inline. Becoming invisible with the timer still running leaves Meteor0 active. With the timer set to -1, a second OnBecameInvisible deactivates it and draws a new speed in [-24, -5]. The ufo runs the same MeteoritForIstance code, but no test sends it OnBecameInvisible. I turn the inline block into AssertRecycledAfterTimer(string name), which performs the same steps, and call it for "Meteor0" and then "Ufo0". The meteor keeps exactly the same assertions; the only addition is the object name as the message on the activeSelf checks, so a failure says which object broke. I keep the helper typed to MeteoritForIstance. The group, star and bullet recycle differently, as the test already shows: the group leaves oxy0 active, the star deactivates with no timer, and the bullet stays active. A generic helper would have to paper over those differences.

The Destroyer test is named for destroying "what enters it", yet it only sends Meteor2 in. I add a contact with Ufo2 and with Monster1, both pooled objects of other kinds, and assert that each is gone from Engine.objects. Scenes.Get already returns destroyed objects, since the current test calls it for Meteor2Body after the contact, so fetching the object before contact and checking it afterwards follows an established pattern. I also assert that the Destroyer itself stays in Engine.objects. A trigger that removed both sides of the contact would otherwise pass.

The click test sets Horizontal to 0.6, checks that the axes and Jump alone leave inputMoveDirection at zero, then adds mouse button 0 and checks x and z against d / |d| · |d|². It never looks at y, and it never tries a negative or zero axis. A sign error, such as using the absolute value of the axis, or a y component picked up from somewhere, would go unnoticed. I make it a Theory with the horizontal value as the parameter and three InlineData rows: 0.6, -0.6 and 0. The body is the same, with 0.6f replaced by the parameter both where the axis is set and where the expected vector is built. I add an assertion that y is 0 to four places, which follows from the expected vector having y 0 and the rescaling keeping it 0. I rewrite the comment so that it names the vector as (horizontal, 0, z) instead of (0.6, 0, z).

To make the numbers concrete, suppose Play.Step is 0.02, the value the mover comment already uses as an example. Then z before rescaling is 0.5. For horizontal 0.6, |d| = √0.61 ≈ 0.781, and the expected direction is about (0.469, 0, 0.390). The existing case already pins that. For -0.6 the length is the same, so the expected direction is about (-0.469, 0, 0.390): only x changes sign. For 0 the vector is (0, 0, 0.5) with length 0.5, so the expected direction is (0, 0, 0.25). The zero-axis case therefore checks that the rescaling still applies when only the forward component is present. The first assertion, that the direction stays zero without a click, holds for all three values, because it does not depend on the axis.

The hover test enters once and exits once. I extend it so the tint is not a one-shot. A second OnMouseEnter must give blue again. Two OnMouseExit messages in a row must still leave white, so the exit handler is checked to be safe when repeated.

For the sprite test I thought about running more cycles, but I hold back. The loop advances time with Engine.Frame(1f / sprite.framesPerSecond). Summing that float many more times could leave the accumulated time just below a cell boundary, depending on how the animation turns time into an index. That risks a flaky test rather than a sharper one. Instead I check, after the loop, that the texture scale is still exactly one cell. That catches an animation that changes the scale while stepping offsets, which the current test cannot see, since it reads the scale only once before any frame.

No fixture, helper in another file, or test name changes. Job20 keeps its method name and only gains a parameter, which the framework supplies from InlineData. The new helpers use only calls this file already makes: Scenes.Get, SendMessage, GetComponent, transform.position and the xUnit asserts. Assert.True and Assert.False with a message string are standard xUnit overloads. Assert.Equal(0f, value, 4) resolves to the double overload, as the existing precision checks do.

What the widened tests pin down:
- every spawner placement, not just the first, lands on a whole y in range with z 0;
- every pooled mover kind moves by its speed;
- the ufo recycles as the meteor does;
- the Destroyer removes other kinds and survives the contact;
- the click direction follows the sign and size of the axis with y 0;
- the hover tint toggles reliably;
- the sprite scale stays fixed while its offset steps.

@@ -44,6 +44,31 @@
 		return GameObject.FindGameObjectsWithTag(tag).Where(go => go.transform.position.x == 40).ToArray();
 	}
 
+	/// <summary>Checks that an object placed by a spawner sits on a whole-number y from -4 to 4 and on z 0.</summary>
+	static void AssertPlaced(GameObject placed, string tag)
+	{
+		float y = placed.transform.position.y;
+		// Y must be a whole number from -4 to 4.
+		Assert.True(y == (int)y && y >= -4 && y < 5, tag + " " + y);
+		Assert.Equal(0, placed.transform.position.z);
+	}
+
+	/// <summary>
+	/// Checks the recycling of a MeteoritForIstance: while its timer has not run out, becoming
+	/// invisible leaves it active. Once the timer is negative, it is deactivated and given a new
+	/// speed in [-24, -5].
+	/// </summary>
+	static void AssertRecycledAfterTimer(string name)
+	{
+		GameObject meteor = Scenes.Get(name);
+		meteor.SendMessage("OnBecameInvisible");
+		Assert.True(meteor.activeSelf, name);
+		meteor.GetComponent<MeteoritForIstance>().timer = -1;
+		meteor.SendMessage("OnBecameInvisible");
+		Assert.False(meteor.activeSelf, name);
+		Assert.InRange(meteor.GetComponent<MeteoritForIstance>().speed, -24, -5);
+	}
+
 	[Fact]
 	public void Job17_SpawnersPlaceTheNextPoolObjectAtThePivotWhenTheirCountdownRunsOut()
 	{
@@ -56,13 +81,7 @@
 		stars.chastotaMin = 0.5f;
 		Engine.Frame();
 		foreach (string tag in Pools)
-		{
-			GameObject placed = Assert.Single(AtPivot(tag));
-			float y = placed.transform.position.y;
-			// Y must be a whole number from -4 to 4.
-			Assert.True(y == (int)y && y >= -4 && y < 5, tag + " " + y);
-			Assert.Equal(0, placed.transform.position.z);
-		}
+			AssertPlaced(Assert.Single(AtPivot(tag)), tag);
 		InstanserHoles holes = Scenes.Get<InstanserHoles>("HoleSpawner");
 		// Each drawn countdown must lie in [min, max) and must never equal max.
 		foreach ((float next, float min, float max) in new[] { (stars.chastota, stars.chastotaMin, stars.chastotaMax), (holes.chastota, holes.chastotaMin, holes.chastotaMax) })
@@ -76,6 +95,10 @@
 		Assert.Equal(2, AtPivot("meteorit").Length);
 		Assert.Equal(3, AtPivot("star").Length);
 		Assert.Single(AtPivot("nlo"));
+		// Every later placement follows the same rules as the first one.
+		foreach (string tag in new[] { "meteorit", "star" })
+			foreach (GameObject placed in AtPivot(tag))
+				AssertPlaced(placed, tag);
 	}
 
 	[Fact]
@@ -90,10 +113,12 @@
 		(GameObject go, int speed)[] movers =
 		{
 			(Scenes.Get("Meteor0"), Scenes.Get<MeteoritForIstance>("Meteor0").speed),
+			(Scenes.Get("Ufo0"), Scenes.Get<MeteoritForIstance>("Ufo0").speed),
 			(Scenes.Get("Group0"), Scenes.Get<ObjForIstance>("Group0").speed),
 			(Scenes.Get("Hole0"), Scenes.Get<objForIstance>("Hole0").speed),
 			(Scenes.Get("Star0"), Scenes.Get<ReferenceObjForIstance>("Star0").speed),
 			(Scenes.Get("Monster0"), Scenes.Get<MonsterForIstance>("Monster0").speed),
+			(Scenes.Get("Boss"), Scenes.Get<MonsterForIstance>("Boss").speed),
 			(bullet, bullet.GetComponent<BulletForIstance>().speed),
 		};
 		float[] x = movers.Select(m => m.go.transform.position.x).ToArray();
@@ -103,15 +128,11 @@
 		for (int i = 0; i < movers.Length; i++)
 			Assert.Equal(x[i] + movers[i].speed * Play.Step, movers[i].go.transform.position.x, 3);
 
-		GameObject meteor = Scenes.Get("Meteor0");
-		// While the timer has not run out, becoming invisible leaves the meteor active. Once the
-		// timer is negative, the meteor is deactivated and given a new speed in [-24, -5].
-		meteor.SendMessage("OnBecameInvisible");
-		Assert.True(meteor.activeSelf);
-		meteor.GetComponent<MeteoritForIstance>().timer = -1;
-		meteor.SendMessage("OnBecameInvisible");
-		Assert.False(meteor.activeSelf);
-		Assert.InRange(meteor.GetComponent<MeteoritForIstance>().speed, -24, -5);
+		// Meteors and ufos share the same recycling. While the timer has not run out, becoming
+		// invisible leaves them active. Once the timer is negative, they are deactivated and given
+		// a new speed in [-24, -5].
+		AssertRecycledAfterTimer("Meteor0");
+		AssertRecycledAfterTimer("Ufo0");
 
 		GameObject group = Scenes.Get("Group0");
 		// After the player touches oxy0, recycling Group0 still leaves oxy0 active.
@@ -142,27 +163,39 @@
 		Scenes.Contact(Scenes.Get("Destroyer"), meteor);
 		Assert.DoesNotContain(meteor, Engine.objects);
 		Assert.DoesNotContain(Scenes.Get("Meteor2Body"), Engine.objects);
-	}
-
-	[Fact]
-	public void Job20_AClickGivesTheMotorTheDirectionFromTheAxes()
+		// Other pooled objects entering it go the same way, while the Destroyer itself remains.
+		foreach (string name in new[] { "Ufo2", "Monster1" })
+		{
+			GameObject other = Scenes.Get(name);
+			Scenes.Contact(Scenes.Get("Destroyer"), other);
+			Assert.DoesNotContain(other, Engine.objects);
+		}
+		Assert.Contains(Scenes.Get("Destroyer"), Engine.objects);
+	}
+
+	[Theory]
+	[InlineData(0.6f)]
+	[InlineData(-0.6f)]
+	[InlineData(0f)]
+	public void Job20_AClickGivesTheMotorTheDirectionFromTheAxes(float horizontal)
 	{
 		Play.Level();
 		CharacterMotor motor = Scenes.Get<CharacterMotor>("FPSController");
 		// The axes and Jump alone leave the direction zero, and only a frame with mouse button 0
 		// down sets it.
-		Input.axes["Horizontal"] = 0.6f;
+		Input.axes["Horizontal"] = horizontal;
 		Input.buttons.Add("Jump");
 		Engine.Frame();
 		Assert.Equal(Vector3.zero, motor.inputMoveDirection);
 		Input.mouseButtonsDown.Add(0);
 		Engine.Frame();
-		// Z is Play.Step·25. The vector (0.6, 0, z) is then rescaled so that its length becomes
-		// its squared length: d / |d| · |d|².
-		Vector3 direction = new Vector3(0.6f, 0, Play.Step * 25);
+		// Z is Play.Step·25. The vector (horizontal, 0, z) is then rescaled so that its length
+		// becomes its squared length: d / |d| · |d|². The sign of x follows the axis and y stays 0.
+		Vector3 direction = new Vector3(horizontal, 0, Play.Step * 25);
 		float length = direction.magnitude;
 		Vector3 expected = direction / length * (length * length);
 		Assert.Equal(expected.x, motor.inputMoveDirection.x, 4);
+		Assert.Equal(0f, motor.inputMoveDirection.y, 4);
 		Assert.Equal(expected.z, motor.inputMoveDirection.z, 4);
 		Assert.True(motor.inputJump);
 	}
@@ -174,6 +207,14 @@
 		GameObject button = Scenes.Get("HoverButton");
 		button.SendMessage("OnMouseEnter");
 		Assert.Equal(Color.blue, button.renderer.material.color);
+		button.SendMessage("OnMouseExit");
+		Assert.Equal(Color.white, button.renderer.material.color);
+		// Entering again tints it blue again, also when entered twice, and leaving twice keeps
+		// it white.
+		button.SendMessage("OnMouseEnter");
+		button.SendMessage("OnMouseEnter");
+		Assert.Equal(Color.blue, button.renderer.material.color);
+		button.SendMessage("OnMouseExit");
 		button.SendMessage("OnMouseExit");
 		Assert.Equal(Color.white, button.renderer.material.color);
 	}
@@ -196,6 +237,8 @@
 			Assert.Equal(new Vector2((float)(index % sprite.columns) / sprite.columns, (float)(index / sprite.columns) / sprite.rows), material.GetTextureOffset("_MainTex"));
 			Engine.Frame(1f / sprite.framesPerSecond);
 		}
+		// Stepping through the cells only moves the offset; the scale stays one cell.
+		Assert.Equal(new Vector2(1f / sprite.columns, 1f / sprite.rows), material.GetTextureScale("_MainTex"));
 	}
 
 	[Fact]
